When a batch of statements runs on the terminal database inside a transaction, a statement that fails only returns its fallback value, and ending the transaction then commits whatever did succeed. There is no way to abandon the batch, so half of it can be saved. Callers need to be able to ask, when ending a transaction, that it be saved only if no statement on that connection failed, and to learn whether it was saved. They also need to be able to give up a transaction deliberately. Ending a transaction the way callers do today must keep committing.

A transaction here has a start and one possible finish. BeginTransaction opens it on the static raldanexConn and keeps it in tran, and EndTransaction calls Commit if tran is set and then clears the field. Nothing in that pair can undo the work, and tran is not public, so a caller who wants to back out has no handle to do it with through this class.

What makes this worse is how the statement helpers report trouble. The SQLite versions of SqlCmd, GetValueSQL and GetDTFromDB each catch every exception and put the message in LastError. Then they return -1, null, or a table that may be empty or partly filled. No exception reaches the code that runs the batch, so unless it checks every single result it walks on to EndTransaction, which commits without knowing that anything went wrong.

Take three inserts where the second breaks a unique constraint. SqlCmd returns 1, then -1, then 1, and LastError holds the constraint message. SQLite undoes only the failing statement and keeps the transaction open, so EndTransaction today commits the first and third rows. With the new ending, the same sequence followed by EndTransaction(true) rolls back, returns false, and leaves none of the three rows. If all three inserts succeed, EndTransaction(true) commits and returns true.

I could add only a rollback method and leave the rest to callers, but then each of them still has to collect the result of every statement. For the reads that is not even possible: a null from GetValueSQL can mean a failed query as well as one without rows. The class is the one place that sees the exception, so it should remember that one occurred. LastError cannot serve as that memory, because a non-empty value may be left over from something that failed before the transaction began. Clearing it in BeginTransaction would change what callers can read there, so I prefer a separate private flag, tranFailed, which BeginTransaction resets once the new transaction exists.

The flag must only react to statements that belong to the transaction. The helpers accept any SQLiteConnection, and one DB instance can work on another SQLite file while the transaction is open. So the common error routine, SetSQLiteError, sets LastError as before and raises the flag only if tran is set and its Connection is the one the statement used. A failure on a different file does not spoil the batch. The SQL Server Compact helpers stay out of this, since the transaction is a SQLite one.

I count failed reads as well as failed writes. A batch that looks up a value, gets null because the query failed, and then inserts on the strength of that null is just as broken as one whose insert failed. Treating only SqlCmd as relevant would let that case through silently.

The current EndTransaction() has to keep its meaning, because code that tolerates a failing statement, for instance an insert that may hit an existing row, probably relies on the commit. It therefore stays a void method without parameters and passes false to the new overload, which then ignores the flag. Calling it twice or without a start still does nothing. The overload returns false in that situation, because nothing was committed by that call.

RollbackTransaction is public too, for a caller who decides to stop for a reason the database knows nothing about, such as bad input halfway through. It does nothing when no transaction is open. It lets an exception from Rollback pass, just as an exception from Commit passes today, but clears tran in a finally block so that a failed rollback does not leave a dead transaction behind for the next call. Neither it nor the conditional ending writes to LastError, so the message from the failed statement is still there to show to the user.

Two limits remain. The flag lives in the instance, like tran itself, while raldanexConn is static, so a statement sent over that connection through another DB instance is not noticed; the comment on the field should say so. Also, some serious SQLite errors, a full disk for example, can end the transaction inside the engine. Statements after that would probably be saved one by one, and the later rollback would probably throw. Stopping at the first -1 is still the better habit for long batches.

A test should pin down the three-insert case with both endings: two rows after EndTransaction(), none and a false result after EndTransaction(true). It should also check that a failed SELECT through GetValueSQL causes the rollback, that a failure on a second SQLite connection does not, and that a clean transaction started after a failed one commits and returns true, which proves the flag is reset.

@@ -39,6 +39,11 @@
         /// </summary>
         SqlCeConnection conn;
         SQLiteTransaction tran;
+        /// <summary>
+        /// Set when a statement sent through this instance fails on the connection of tran;
+        /// statements sent through other instances are not noticed.
+        /// </summary>
+        bool tranFailed;
 
         public static string GetDBDir()
         {
@@ -124,14 +129,50 @@
         {
             // Runs on the static raldanexConn, which must already be open.
             tran = raldanexConn.BeginTransaction();
-        }
-
-        public void EndTransaction()
+            tranFailed = false;
+        }
+
+        /// <summary>
+        /// Zatwierdza transakcję, także gdy któreś polecenie zawiodło
+        /// </summary>
+        public void EndTransaction() { EndTransaction(false); }
+
+        /// <summary>
+        /// Kończy transakcję; z onlyIfNoErrors wycofuje ją, gdy któreś polecenie zawiodło
+        /// </summary>
+        /// <returns>true tylko wtedy, gdy zmiany zostały zatwierdzone</returns>
+        public bool EndTransaction(bool onlyIfNoErrors)
         {
             // tran is cleared, so a second EndTransaction, or one without BeginTransaction, does
-            // nothing.
-            if (tran != null) tran.Commit();
+            // nothing and gives false.
+            if (tran == null) return false;
+            if (onlyIfNoErrors && tranFailed)
+            {
+                // LastError is left alone, so the caller can still read why a statement failed.
+                RollbackTransaction();
+                return false;
+            }
+            tran.Commit();
             tran = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Wycofuje transakcję; bez otwartej transakcji nic nie robi
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (tran == null) return;
+            // Errors are not caught, but tran is cleared even then.
+            try { tran.Rollback(); }
+            finally { tran = null; }
+        }
+
+        void SetSQLiteError(Exception e, SQLiteConnection Conn)
+        {
+            LastError = e.Message;
+            // Failures on other SQLite files do not count against the open transaction.
+            if (tran != null && tran.Connection == Conn) tranFailed = true;
         }
         #endregion
 
@@ -155,7 +196,7 @@
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, Conn)) return Math.Max(cmd.ExecuteNonQuery(), 0);
             }
-            catch (Exception e) { LastError = e.Message; return -1; }
+            catch (Exception e) { SetSQLiteError(e, Conn); return -1; }
         }
 
         public object GetValueSQL(string sql) { return GetValueSQL(sql, GetConnection()); }
@@ -177,7 +218,7 @@
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, Conn)) return cmd.ExecuteScalar();
             }
-            catch (Exception e) { LastError = e.Message; return null; }
+            catch (Exception e) { SetSQLiteError(e, Conn); return null; }
         }
 
         public DataTable GetDTFromDB(string sql) { return GetDTFromDB(sql, GetConnection()); }
@@ -201,7 +242,7 @@
             {
                 using (SQLiteDataAdapter da = new SQLiteDataAdapter(sql, Conn)) da.Fill(dt);
             }
-            catch (Exception e) { LastError = e.Message; }
+            catch (Exception e) { SetSQLiteError(e, Conn); }
             return dt;
         }
 
